TexturedLayer only tints correctly for textures with straight alpha. The layer opacity and the tint's own alpha reach the uploaded colour's alpha channel alone, so a texture that stores premultiplied alpha, drawn with a matching blend state, keeps its full brightness while it should fade, and at zero opacity it still adds light to the target. Callers of SolidColor need a way to say that they draw such a texture and have the whole tint fade along with its alpha. It must be opt-in: existing calls have to upload exactly the colour they upload today.

Draw takes the cached color into a local psData, multiplies psData.Alpha by layerContext.Opacity and writes the result to colorBuffer. Red, green and blue go up exactly as the caller gave them. That is right for a texture with straight alpha, because a blend state that multiplies the source colour by source alpha applies the fade to the colour channels later. The tint leaves that work to the blender, and nothing in the inputs of SolidColor lets a caller say that the blender will not do it.

With premultiplied content the blender does not do it. The usual state there takes the source colour at full weight and scales only the destination by one minus source alpha. The pixel shader probably multiplies the sample by the uploaded colour, which is what a tint buffer is normally for, although that still has to be checked in the shader. If so, the output colour ignores both the tint's alpha and the layer opacity, and only the destination weight reacts to them.

Take a white tint, Color4(1, 1, 1, 1), and a layer opacity of 0.5. Today the buffer receives (1, 1, 1, 0.5). Under premultiplied blending the texture stays at full brightness and half of the background is added to it, so a fade looks like a glow. At opacity 0 the upload is (1, 1, 1, 0), and the texture is simply added on top of the background when it should have vanished. The correct uploads are (0.5, 0.5, 0.5, 0.5) and (0, 0, 0, 0).

The remedy is to scale red, green and blue by the final alpha, meaning the tint's alpha times the opacity, when the caller asks for it. The order matters: the opacity has to be in the alpha before the colour channels are scaled, or the layer's fade would still be missing from them. For a tint of (1, 0.5, 0.25, 0.8) at opacity 0.5, the alpha becomes 0.4 and the upload is (0.4, 0.2, 0.1, 0.4). Today the same input gives (1, 0.5, 0.25, 0.4), and it keeps giving that when the option is off.

A caller can premultiply the tint before passing it in, but that solves only half of the problem. The opacity comes from the layer context at draw time, after SolidColor has returned its command, so the caller has no good moment to fold it in. Scaling inside SolidColor fails for the same reason, and it would also make the cached color differ from what was passed. The calculation therefore belongs in Draw, on a copy.

I also consider inferring the mode from renderState and decide against it. It can be null, in which case Draw pushes nothing and whatever state is current applies, and blend settings do not reliably say how a texture was authored. An explicit flag is clearer. Another SolidColor in the program is already called with premultiply: true, so I use the same name here and callers meet one word for one idea.

The new parameter goes last, after enabled, with false as its default. Calls that pass arguments by position up to color or enabled keep their meaning and compile as they are. The method carries an Operator attribute, so the node probably gains an extra input; since it defaults to false, an existing graph should behave as before, though how saved graphs treat an added input is worth a check. Assemblies built against the old signature need a rebuild.

I put the colour calculation into a small static method that takes the tint, the opacity and the flag. Draw then has a single line for it, and the rule about order sits next to the code that depends on it. Color4 is a struct passed by value, so the method can change its parameter freely and the color field stays untouched, which is the property the present comment in Draw describes. That comment moves along with the code, including its example of 0.8 and 0.5 giving 0.4.

The flag does not choose a blend state, and the parameter documentation has to say so. With premultiply on and a straight-alpha blend, the fade would be applied twice: once in the uploaded colour and once in the blender. Picking the state for the caller would override renderState, which is theirs to supply. I clamp nothing either, because the present code does not, and a tint with components above one may be deliberate.

A test should pin the three uploads above with the flag on, and the unchanged (1, 0.5, 0.25, 0.4) with it off. It should also check that a fully opaque tint at opacity 1 gives the same result in both modes, and that repeated draws do not darken the tint, which would show the cached value being scaled in place. Calls that omit the new argument should be kept among the cases to guard the default.

@@ -48,7 +48,15 @@
         /// </summary>
         private Matrix tt;
         private Texture2dReadView textureReadView;
+        /// <summary>
+        /// Tint as given to SolidColor, without layer opacity and never premultiplied; Draw works
+        /// on a copy.
+        /// </summary>
         private Color4 color;
+        /// <summary>
+        /// When true the uploaded tint has its color channels scaled by its final alpha.
+        /// </summary>
+        private bool premultiply;
         /// <summary>
         /// When false Draw skips everything, including state pushes.
         /// </summary>
@@ -84,9 +92,15 @@
         /// <param name="geometry">the geometry</param>
         /// <param name="transform">a world transform matrix</param>
         /// <param name="textureTransform">the texture transform in space uv</param>
+        /// <param name="color">the tint color with straight alpha, also when premultiply is set</param>
+        /// <param name="premultiply">
+        /// set it for textures that store premultiplied alpha: red, green and blue of the tint are
+        /// then scaled by the tint alpha and the layer opacity. The blend state is not changed, so
+        /// the render state has to blend premultiplied colors.
+        /// </param>
         [Metadata("flt.library.graphics.direct3d11.layers.drawtextured", "DrawTextured", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
-        public LayerRenderer.RenderLayerItem SolidColor(RenderState renderState, Geometry geometry, Matrix transform, Matrix textureTransform, Texture2dReadView textureView, SamplerState samplerState, [Default(1f)] Color4 color, bool enabled = true)
+        public LayerRenderer.RenderLayerItem SolidColor(RenderState renderState, Geometry geometry, Matrix transform, Matrix textureTransform, Texture2dReadView textureView, SamplerState samplerState, [Default(1f)] Color4 color, bool enabled = true, bool premultiply = false)
         {
             this.renderState = renderState;
             this.geometry = geometry;
@@ -96,8 +110,32 @@
             this.tt = textureTransform;
             this.samplerState = samplerState;
             this.enabled = enabled;
+            this.premultiply = premultiply;
 
             return LayerRenderer.RenderLayerItem.Command("Draw Textured", Draw);
+        }
+
+        /// <summary>
+        /// Computes the tint that is uploaded for one draw.
+        /// </summary>
+        /// <param name="tint">the tint color with straight alpha</param>
+        /// <param name="opacity">the opacity of the layer</param>
+        /// <param name="premultiply">scale the color channels by the final alpha</param>
+        private static Color4 GetUploadColor(Color4 tint, float opacity, bool premultiply)
+        {
+            // The tint is passed by value, so the cached color stays unchanged: color alpha 0.8
+            // with layer opacity 0.5 uploads alpha 0.4.
+            tint.Alpha *= opacity;
+
+            if (premultiply)
+            {
+                // Done after the opacity is applied, so the color channels fade with the layer too.
+                tint.Red *= tint.Alpha;
+                tint.Green *= tint.Alpha;
+                tint.Blue *= tint.Alpha;
+            }
+
+            return tint;
         }
 
         private void Draw(LayerRenderer.RenderLayerContext layerContext)
@@ -115,10 +153,7 @@
 
                     layerContext.SetWorldMatrix(graphicsContext, ref transform);
 
-                    Color4 psData = color;
-                    // A copy is scaled so the cached color stays unchanged: color alpha 0.8 with
-                    // layer opacity 0.5 uploads alpha 0.4.
-                    psData.Alpha *= layerContext.Opacity;
+                    Color4 psData = GetUploadColor(color, layerContext.Opacity, premultiply);
                     graphicsContext.WriteConstantBuffer<Color4>(colorBuffer, ref psData);
 
                     // The local copy shadows the field, so tiling and transposing affect only what
